A misconfigured memory-match level fails badly instead of saying what is wrong. If numberOfTiles is larger than the tile prefab list, the board half-builds and throws an index error. An odd or zero count can never be cleared, or times out at once. A startTime of zero or less fails the level immediately. An unset prefab slot, or a pair prefix with no partner, can also leave the board unclearable. Start should check these settings, report each problem by name with the offending values, and leave the level idle instead of running a broken board.

Today Start zeroes the two static counters, moves the camera and the object named "Pic", then instantiates tileObjects[i] at tileLocations[i] for every i below numberOfTiles. Nothing checks those inputs first. The doc comment on numberOfTiles states the rule that the count must not exceed tileObjects or the 42 locations, but the code does not enforce it. The startTime comment likewise asks for a nonzero value, and nothing checks that either. All of these are inspector values, so a level designer can break them with a single typo. What follows is either an exception partway through Start or a level that quietly can never be won.

Take numberOfTiles 7 with six prefabs as an example. The loop places six tiles and then indexing tileObjects[6] throws an IndexOutOfRangeException. Start stops there, but Unity keeps the component running. Update and OnGUI go on, the countdown runs, and the player sees six tiles. Even with seven prefabs the count would still be wrong. Each match subtracts 2, so 7 goes 5, 3, 1 and never reaches 0. The board is never marked cleared.

A startTime of 0 behaves differently. At the first GUI call guiTime becomes (int)(0 - timeSinceLevelLoad), which is 0 or less. That locks input and counts time-out frames, so the failure screen appears as soon as the level opens. A zero count is just as bad. numberOfTiles 0 places nothing, and it also keeps the countdown from running, so guiTime stays at 0 and the same instant time-out follows. Neither case ever reaches the division in the rating. Both are still plainly setup mistakes that only show up as odd gameplay.

Two more problems come from the prefabs themselves. An empty slot in tileObjects makes Instantiate throw. Pairs match only on the part of the name before the first underscore, so a prefix used by an odd number of the placed prefabs always leaves one tile that cannot be matched. Instantiated clones get a suffix appended to the name. With an underscore present, that suffix lands after the first part, so counting prefixes on the prefab names gives the same grouping that revealCardTwo uses at runtime.

I want one checking step that runs before anything is placed. It should log an error for every problem it finds, not stop at the first one, so the designer can fix them all in one pass. The checks are: numberOfTiles must be positive and even; it must not exceed the tileObjects length (a null array counts as 0) or tileLocations.length; startTime must be positive; every prefab slot that will be placed must be set; and each name prefix must occur an even number of times among those slots. Each message starts with "GameController:" and quotes the offending value, and each log call passes this as the context object so clicking the message selects the camera.

If any check fails, Start sets enabled to false and returns. I considered just locking input with canClick. That is not enough, because OnGUI would still run the countdown and the time-out path would trigger the failure screen for a level that was never playable. Disabling the behaviour stops Update and OnGUI together. The static counters are zeroed before the check, so GuiController still reads 0 for both and shows no end screen. I also considered throwing an exception, but Unity would log it and keep running the component, which is the situation I am trying to avoid.

The "Pic" lookup is the remaining crash in Start. A missing object there only means the picture is not moved, and the board itself is still fine. So it gets its own error naming the object, and play continues, rather than a NullReferenceException that would also skip tile placement.

The prefix loop runs only up to the smaller of numberOfTiles and the prefab count. That keeps it in range even when the length check has already failed, and a negative count skips the loop. The tally uses a Hashtable, and System.Collections is already imported. The file already uses UnityScript.Lang.Array, which exposes length, so the 42 is not hard-coded again. The comments on numberOfTiles, on startTime and in the header each describe a requirement that Start now enforces, so I reword them to say so.

After the change, numberOfTiles 7 with six prefabs logs two errors. One says the count is 7 but must be a positive even number. The other says tileObjects holds only 6 prefabs. No tile is placed and the controller sits disabled. startTime 0 logs that it must be positive, with no instant failure screen. A valid setup, such as six prefabs named A_1, A_2, B_1, B_2, C_1, C_2 with numberOfTiles 6 and startTime 60, passes every check and plays exactly as before.

A test should cover each rule on its own: odd, zero and negative counts; a count above the prefab length and above 42; startTime 0 and a negative value; a null slot; and an unpaired prefix. For each, it should assert that ValidateBoard returns false and that the component ends up disabled. It should also confirm that a valid board returns true with no errors logged, and that a missing "Pic" logs its error while all tiles are still placed.

@@ -1,5 +1,7 @@
 /*
- * Runs one memory-match board. Start places numberOfTiles tile prefabs at fixed grid positions.
+ * Runs one memory-match board. Start checks the inspector settings, logging each problem and
+ * disabling the board if any is wrong, then places numberOfTiles tile prefabs at fixed grid
+ * positions.
  * Update raycasts each click to a tile, which becomes the first or second card of a pair. A match
  * scores 100 and removes both tiles after a second; a miss hides them again. OnGUI draws the score
  * and a countdown from startTime, and input locks when time runs out. Clearing the board saves
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Tiles still on the board. Start instantiates this many, so it must not exceed the length of
 	/// tileObjects or tileLocations (42). Each match subtracts 2, and reaching 0 marks the board
-	/// cleared and stops the countdown.
+	/// cleared and stops the countdown, so it must start positive and even. Start logs an error
+	/// and disables the board when any of this does not hold.
 	/// </summary>
 	public int numberOfTiles;
 
@@ -52,8 +55,8 @@
 	public string scoreTxt;
 
 	/// <summary>
-	/// Seconds of play allowed. It is also the divisor of rating, so it must be nonzero once the
-	/// board is cleared.
+	/// Seconds of play allowed. It is also the divisor of rating, so Start requires it to be
+	/// positive and disables the board otherwise.
 	/// </summary>
 	public int startTime;
 
@@ -195,12 +198,79 @@
 		// would show the previous level's end screen at once.
 		clearedFrames = 0;
 		timeUpFrames = 0;
+		// A misconfigured board would throw partway through placing tiles, time out at once or
+		// never reach 0, so every problem is reported here and the board stays idle instead.
+		if (!ValidateBoard())
+		{
+			enabled = false;
+			return;
+		}
 		Camera.main.transform.position = new Vector3(Camera_x, Camera_y, Camera_z);
-		GameObject.Find("Pic").transform.position = new Vector3(Pic_x, Pic_y, Pic_z);
+		GameObject pic = GameObject.Find("Pic");
+		if (pic == null)
+		{
+			Debug.LogError("GameController: no object named \"Pic\" in the scene, so the picture cannot be positioned.", this);
+		}
+		else
+		{
+			pic.transform.position = new Vector3(Pic_x, Pic_y, Pic_z);
+		}
 		for (int i = 0; i < numberOfTiles; i++)
 		{
 			UnityEngine.Object.Instantiate(tileObjects[i], (Vector3)tileLocations[i], Quaternion.Euler(90f, -180f, 0f));
 		}
+	}
+
+	/// <summary>
+	/// Checks the settings Start relies on and logs one error per problem found. Returns false if
+	/// the board cannot be played.
+	/// </summary>
+	public virtual bool ValidateBoard()
+	{
+		bool valid = true;
+		int objectCount = (tileObjects == null) ? 0 : tileObjects.Length;
+		if (numberOfTiles <= 0 || numberOfTiles % 2 != 0)
+		{
+			Debug.LogError("GameController: numberOfTiles is " + numberOfTiles + " but must be a positive even number, since each match removes two tiles.", this);
+			valid = false;
+		}
+		if (numberOfTiles > objectCount)
+		{
+			Debug.LogError("GameController: numberOfTiles is " + numberOfTiles + " but tileObjects holds only " + objectCount + " prefabs.", this);
+			valid = false;
+		}
+		if (numberOfTiles > tileLocations.length)
+		{
+			Debug.LogError("GameController: numberOfTiles is " + numberOfTiles + " but there are only " + tileLocations.length + " tile locations.", this);
+			valid = false;
+		}
+		if (startTime <= 0)
+		{
+			Debug.LogError("GameController: startTime is " + startTime + " but must be positive; it is the countdown length and the rating divisor.", this);
+			valid = false;
+		}
+		Hashtable prefixCounts = new Hashtable();
+		int placed = Mathf.Min(numberOfTiles, objectCount);
+		for (int i = 0; i < placed; i++)
+		{
+			if (tileObjects[i] == null)
+			{
+				Debug.LogError("GameController: tileObjects[" + i + "] is empty but would be placed on the board.", this);
+				valid = false;
+				continue;
+			}
+			string prefix = tileObjects[i].name.Split(new char[] { '_' })[0];
+			prefixCounts[prefix] = (prefixCounts.ContainsKey(prefix) ? (int)prefixCounts[prefix] : 0) + 1;
+		}
+		foreach (DictionaryEntry entry in prefixCounts)
+		{
+			if ((int)entry.Value % 2 != 0)
+			{
+				Debug.LogError("GameController: " + entry.Value + " placed tiles share the name part \"" + entry.Key + "\", so one can never be matched.", this);
+				valid = false;
+			}
+		}
+		return valid;
 	}
 
 	public virtual void Update()
